A timeout block can hold either a global value or a value for one device, but nothing on the block says which. The device property decodes an answer even for a global block, so code reading a configuration can mistake a global timeout for one belonging to a device. Each reader must also write its own matching to find the value for a given device. Blocks should say whether they are global or device specific. It should be possible to ask a set of them for the timeout that applies to a device, falling back to the global one. The stored format and existing members must stay as they are.

The block has two ways of being created. The global constructor passes the timeout type itself, cast to UInt32, as the specific block id. The device constructor passes an id made by CreateSpecificIdForDeviceItem from the device type, the device id and the timeout type as a byte. After that the two kinds look the same from outside: both expose TimeoutId, Timeout and DeviceTypeId, and none of these tells a reader which kind it holds.

DeviceTypeId is where this hurts. Its getter runs GetDeviceFromSpecificId on whatever id the block carries. For a global block that id is only a timeout type, yet the getter still treats it as a device id and returns the result. A reader who trusts that property has no warning that the device it gets was never put there by anybody.

Finding the right value is also left to each reader. The importer, for instance, compares DeviceTypeId and TimeoutId by hand to pick out the RevertToRepeatScreen value for a device, and handles the universe-wide values in a separate switch. That works for those cases, but any code that wants "this device's value, or else the general one" has to rebuild the matching and know how the ids are formed. That knowledge belongs in the class whose constructors form them.

I want the block to answer the question from its id, because the id is already stored and therefore survives loading. A separate boolean field set in the constructors would be simpler to read, but it would be lost on a load unless I wrote it into the body, and the body is a fixed type byte plus a two-byte value that existing data relies on. So IsDeviceSpecific compares the specific id with the id a global block of the same type would have. No byte that gets written changes.

To keep that comparison honest, the rule for each id should exist once. I move the cast into CreateGlobalBlockId and the device call into CreateDeviceBlockId, and have both constructors use them. The expressions are the same as the ones in the constructors today, so every new block keeps the id it gets now. The lookup then compares against the very ids the constructors produce, instead of decoding an id back into a device and comparing devices.

On top of this sit two lookups. FindGlobal returns the first global block of a type. FindForDevice goes through the blocks once, skips other timeout types, returns the device's own block as soon as it meets it, and otherwise remembers the first global one to return at the end. Order in the sequence therefore does not decide between device and global: a device block late in the list still beats a global block at the front. If neither exists the result is null. I prefer that to a default number, because 0 is a legal timeout and the caller is the one who knows what absence means. Returning the block, not just its value, also lets the caller see through IsDeviceSpecific which kind it was given.

Take a global block whose timeout type has the number 7 and whose value is 30, together with a block of the same type for device A with value 10. Today the global block offers only a DeviceTypeId decoded from 7, with nothing to say it is meaningless. With the new property, 7 compared with 7 gives false for IsDeviceSpecific. Asking FindForDevice for device A gives the block with 10, and asking for a device B that has no block of its own gives the block with 30. Asking for a type that neither block holds gives null.

There are two edges. The type is written as a single byte, so a global block with type number 300 keeps 300 as its id but loads back with type 44. The comparison then fails and the block claims to be device specific. Such a type is already damaged by the round trip, so I only extend the comment there and do not add a new exception. The other edge is a device whose type and id both encode to zero: its id could probably equal the global one, and then the two kinds cannot be told apart. Whether such a device can exist still has to be checked against the id helper.

DeviceTypeId itself keeps its behaviour. Making it throw or return something empty for global blocks would be stricter, but the importer compares it while searching, and a global block met on the way would then break a search that works now. A summary saying when the property is meaningful is enough, since readers now have a way to check.

Tests should pin down that both kinds report the right scope when freshly built and again after being converted to bytes and loaded. They should cover the device block winning from either position in the list, the fallback for a device without its own block, a block of another device being ignored, and null when nothing fits. One more check, that a block built by each constructor has the same bytes as before, guards the stored format.

@@ -3,8 +3,11 @@
  * global constructor uses the timeout type itself as the block id. The device constructor builds
  * the id from the device type, device id and timeout type, and DeviceTypeId decodes it again.
  * After the base header, the body is one byte for the type and two bytes for the value.
+ * The block id alone tells a global block from a device block. FindForDevice uses it to pick the
+ * timeout that applies to a device, with the global block as fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -23,7 +26,7 @@
 
         //Create new block
         public ConfigBlockTimeOut(TimeoutTypes timeoutId, int timeout, bool generatedByReleaseBuild) :
-            base(ConfigBlockTypes.BLOCK_TIMEOUT, (UInt32)timeoutId, generatedByReleaseBuild)
+            base(ConfigBlockTypes.BLOCK_TIMEOUT, CreateGlobalBlockId(timeoutId), generatedByReleaseBuild)
         {
             _timeoutId = timeoutId;
             // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so the
@@ -33,7 +36,7 @@
         }
         //Create new block, for specific device items
         public ConfigBlockTimeOut(DeviceTypeId deviceTypeId, TimeoutTypes timeoutId, int timeout, bool generatedByReleaseBuild) :
-            base(ConfigBlockTypes.BLOCK_TIMEOUT, CreateSpecificIdForDeviceItem(deviceTypeId.DeviceType, deviceTypeId.DeviceId, (byte)timeoutId), generatedByReleaseBuild)
+            base(ConfigBlockTypes.BLOCK_TIMEOUT, CreateDeviceBlockId(deviceTypeId, timeoutId), generatedByReleaseBuild)
         {
             _timeoutId = timeoutId;
             _timeout = Convert.ToUInt16(timeout);
@@ -50,6 +53,16 @@
         {
             get { return _timeout; }
         }
+        /// <summary>
+        /// True if the block belongs to one device, false if it holds the global value.
+        /// </summary>
+        public bool IsDeviceSpecific
+        {
+            get { return this.GUID.BlockId.SpecificBlockId != CreateGlobalBlockId(_timeoutId); }
+        }
+        /// <summary>
+        /// Only meaningful if IsDeviceSpecific is true.
+        /// </summary>
         public DeviceTypeId DeviceTypeId
         { 
             // Decodes the device from the block's specific id rather than from a stored field.
@@ -61,7 +74,7 @@
             int offset = 0;
             offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // The timeout type is written as a single byte, so only values up to 255 survive a
-            // round trip.
+            // round trip. A global block with a larger type would load as device specific.
             bytes[offsetToBlock + offset] = (byte)TimeoutId;
             offset += 1;
             offset += BigEndian.InsertBytes(Timeout, bytes, offsetToBlock + offset);
@@ -87,5 +100,42 @@
             return tempSize + (tempSize % 2);
         }
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Returns the first global block for the timeout type, or null if there is none.
+        /// </summary>
+        public static ConfigBlockTimeOut FindGlobal(IEnumerable<ConfigBlockTimeOut> blocks, TimeoutTypes timeoutId)
+        {
+            return blocks.FirstOrDefault(block => block.TimeoutId == timeoutId && !block.IsDeviceSpecific);
+        }
+        /// <summary>
+        /// Returns the device's own block for the timeout type, otherwise the first global block,
+        /// or null if there is neither.
+        /// </summary>
+        public static ConfigBlockTimeOut FindForDevice(IEnumerable<ConfigBlockTimeOut> blocks, DeviceTypeId deviceTypeId, TimeoutTypes timeoutId)
+        {
+            UInt32 deviceBlockId = CreateDeviceBlockId(deviceTypeId, timeoutId);
+            ConfigBlockTimeOut globalBlock = null;
+            foreach (ConfigBlockTimeOut block in blocks)
+            {
+                if (block.TimeoutId != timeoutId)
+                    continue;
+                // The device's own block wins wherever it stands in the sequence.
+                if (block.GUID.BlockId.SpecificBlockId == deviceBlockId)
+                    return block;
+                if (globalBlock == null && !block.IsDeviceSpecific)
+                    globalBlock = block;
+            }
+            return globalBlock;
+        }
+        private static UInt32 CreateGlobalBlockId(TimeoutTypes timeoutId)
+        {
+            return (UInt32)timeoutId;
+        }
+        private static UInt32 CreateDeviceBlockId(DeviceTypeId deviceTypeId, TimeoutTypes timeoutId)
+        {
+            return CreateSpecificIdForDeviceItem(deviceTypeId.DeviceType, deviceTypeId.DeviceId, (byte)timeoutId);
+        }
+        #endregion
     }
 }
